The resource keys in BoldPMConsts can only be used one field at a time. Nothing can check the table as a whole against a set of resource entries, so a key without an entry, or an entry whose spelling or case matches no key, goes unnoticed. A renamed field whose key text was left behind is just as silent.

Make it possible to get all keys, to learn which have no entry and which entries under this table's prefix match no key, and to learn which fields break the prefix-plus-name rule. Existing keys keep their values.

BoldPMConsts is a table of public string constants, and each value is meant to be the prefix "Eco.Internal.BoldPMConsts:" followed by the field's own name. Code that wants a key names the field. For raising one error that is enough, but it leaves the table with no view of itself: its one method around the static setup, InitializeConstants, has an empty body and tells a caller nothing about the keys.

The comments already admit the risk. One says that a lookup by a hand-typed key must match the casing exactly. Another says that renaming a field does not change its key, because the value is a literal, so the name and the text after the colon must be edited together. Both are rules that a person has to remember. The compiler accepts a breach of either, and the result is probably a raw key where a message should stand, seen only when that particular error occurs.

The need therefore has two sides. Somebody who holds a set of resource entries wants to compare it with the table in both directions, and somebody who edits the table wants to know that each field still follows the naming rule. All of these rest on the same thing, which is being able to walk over the keys.

I want to read the keys from the fields by reflection and not keep a second, handwritten array of them. An array would be one more place to update for every key, and forgetting it would hide exactly the kind of slip this is meant to reveal. With reflection, a key placed under sErrorString is included as soon as it is declared, provided it is a public string constant like its neighbours.

Selecting the fields needs some care. The TResourceKeyString marker looks like the natural filter, but the comment beside sConditionWrongType says that a key declared without it still compiles. If I filtered on the marker, such a key would vanish from the check. Going by public constants of type string keeps it in. The price is that any public string constant in this class counts as a key, so the prefix, which I now need as a constant of its own, has to be private. GetFields with the Public and Static flags then never returns it.

GetKeys returns the values in ordinal order. Reflection makes no promise about field order, so sorting makes the result stable from one run to the next. It also lets the comparison use a binary search with the same ordinal comparer. Ordinal matters here because the keys are case-sensitive identifiers and not words: a culture-aware comparison could treat two different keys as equal or order them differently on another machine.

FindMissingKeys takes the entries that exist and returns the keys that have none. It copies the entries into its own list before sorting, so the caller's collection keeps its order. FindUnknownKeys goes the other way and returns entries that match no key. It considers only entries starting with this table's prefix, since a resource set probably serves other tables too and their entries are none of this class's business. It keeps the caller's order, which makes a report easier to trace back to its source.

The casing case shows how the two work together. Suppose the entries contain every key, except that one is typed as "Eco.Internal.BoldPMConsts:sInvalidMapping_ClassWithAutoIncMapperAndMultipleAutoIncKeyImpls", with a capital A in "And". Today the class has no answer to give about that. With the new methods, FindUnknownKeys returns that one string, and FindMissingKeys returns the key as the field spells it, with the lower-case "and". Seeing both makes the typing error obvious.

The rename case needs its own method, because comparing with entries cannot find it. If somebody renames sLogCommitingMetaDataChanges to sLogCommittingMetaDataChanges and leaves the literal alone, the old key still has its old entry and both comparisons come back empty. FindMismatchedFields builds the prefix plus the field name, gets "Eco.Internal.BoldPMConsts:sLogCommittingMetaDataChanges", finds that the value differs, and returns "sLogCommittingMetaDataChanges". With the table as these lines have it, that field's name and key agree and it is not reported.

The same method also covers a copied declaration. If a new field is pasted with its neighbour's literal still in place, two fields hold one value, and at most one of them can match its own name. The other is reported. In that state GetKeys contains the value twice, and I leave it so: removing the duplicate would hide the fault, and the field check says which name is wrong.

There are a few smaller edges. A null among the entries is passed over by FindUnknownKeys, because it cannot start with the prefix, and it matches no key in FindMissingKeys. An entry whose prefix itself is written in another case counts as foreign and is not returned as unknown, but the key it was meant for still turns up as missing. An empty set of entries yields every key as missing and nothing as unknown.

Calling any of these methods touches a non-const member, so the static constructor runs first if it has not run yet, just as it does for InitializeConstants. Reading the constants through GetRawConstantValue needs no instance and no further setup. I compute the result on each call and keep nothing, because a check of this sort runs in a test or a build tool, and a fresh array means that no caller can disturb another.

Existing callers should notice nothing. They pass fields such as sAliasHasNoIdKey or sErrorString straight to a Format method or into an exception, and those constants keep their names and values. I add only members beside them. The comments that state the naming and casing rules should also point to the method that checks each rule, so that whoever edits a key finds the check at the place where it matters.

A test should first assert that FindMismatchedFields returns an empty array, since that is the rule the whole table claims to follow. It should pin that GetKeys contains BoldPMConsts.sErrorString, holds nothing equal to the bare prefix, and is in ordinal order. Passing GetKeys back into both comparisons should give two empty arrays. After that, the capital "And" entry should appear as unknown with its proper key as missing, and an entry under a different prefix should be ignored.

@@ -1,7 +1,8 @@
 /*
  * Defines a table of string keys and four classes that fix the order in which related units run
  * their static setup. BoldPMConsts holds `const` keys. Each key is the qualified class path, a
- * colon, then the field's own name. CreateDatabaseSupport, BoldSQLQuery, SelectQuery and
+ * colon, then the field's own name. BoldPMConsts can also list its keys, compare them with a set
+ * of resource entries and check that rule. CreateDatabaseSupport, BoldSQLQuery, SelectQuery and
  * BoldPMappersLinkDefault each have a static constructor that calls
  * RuntimeHelpers.RunClassConstructor on the units they rely on, then calls an `Initialize…`
  * method. The first use of one of them sets up its dependencies first. BoldPMappersLinkDefault
@@ -14,8 +15,16 @@
   /// of its field, case included. Field names within a class are distinct, so no two keys collide.
   /// Because the class is sealed, nothing can derive from it. Its static constructor runs only when
   /// a non-const member such as InitializeConstants is touched.
+  /// GetKeys, FindMissingKeys and FindUnknownKeys let a test or a tool compare the whole table with
+  /// the resource entries that exist. FindMismatchedFields checks the prefix-plus-name rule.
   /// </summary>
   public sealed class BoldPMConsts {
+    
+    /// <summary>
+    /// The part that all keys of this table share, colon included. It is private because every
+    /// public string constant of this class counts as a key.
+    /// </summary>
+    private const string KeyPrefix = "Eco.Internal.BoldPMConsts:";
     
     /// <summary>
     /// Example: the field below has the key "Eco.Internal.BoldPMConsts:sAliasHasNoIdKey", which is
@@ -40,7 +49,8 @@
     
     /// <summary>
     /// The attribute goes on each key declaration one by one. A new key added without it would
-    /// still compile, but it would not carry the marker its neighbours carry.
+    /// still compile, but it would not carry the marker its neighbours carry. GetKeys would list it
+    /// all the same, because it goes by public string constants and not by the marker.
     /// </summary>
     [Elrevia.Delphi.TResourceKeyString]
     public const string sConditionWrongType = "Eco.Internal.BoldPMConsts:sConditionWrongType";
@@ -132,7 +142,8 @@
     
     /// <summary>
     /// The key reproduces the field name character for character, including the lower-case "and" in
-    /// the middle. A lookup by a hand-typed key must match that casing exactly.
+    /// the middle. A lookup by a hand-typed key must match that casing exactly. FindUnknownKeys
+    /// returns a resource entry whose field name part differs only in case.
     /// </summary>
     [Elrevia.Delphi.TResourceKeyString]
     public const string sInvalidMapping_ClassWithAutoIncMapperandMultipleAutoIncKeyImpls = "Eco.Internal.BoldPMConsts:sInvalidMapping_ClassWithAutoIncMapperandMultipleAutoIncKeyImpls";
@@ -242,7 +253,8 @@
     
     /// <summary>
     /// Renaming a field does not change its key, because the value is a literal. The field name and
-    /// the text after the colon must be edited together to keep the pattern.
+    /// the text after the colon must be edited together to keep the pattern. FindMismatchedFields
+    /// names every field where the two have drifted apart.
     /// </summary>
     [Elrevia.Delphi.TResourceKeyString]
     public const string sLogCommitingMetaDataChanges = "Eco.Internal.BoldPMConsts:sLogCommitingMetaDataChanges";
@@ -401,7 +413,8 @@
     
     /// <summary>
     /// These last two keys follow the same prefix-plus-name rule as every other key. A key added
-    /// below them should too.
+    /// below them should too. GetKeys reads the fields themselves, so a new key needs no second
+    /// entry anywhere in this class.
     /// </summary>
     [Elrevia.Delphi.TResourceKeyString]
     public const string sErrorString = "Eco.Internal.BoldPMConsts:sErrorString";
@@ -428,6 +441,83 @@
     /// </summary>
     public static void InitializeConstants() {
    }
+    /// <summary>
+    /// Returns every key of this table in ordinal order. The array is new on each call, so a caller
+    /// may change it freely.
+    /// </summary>
+    public static string[] GetKeys() {
+      System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+      foreach (System.Reflection.FieldInfo field in GetKeyFields()) {
+        keys.Add((string)field.GetRawConstantValue());
+      }
+      // Reflection promises no field order. FindUnknownKeys searches the result and needs this one.
+      keys.Sort(System.StringComparer.Ordinal);
+      return keys.ToArray();
+    }
+    /// <summary>
+    /// Returns the keys of this table that do not occur in the given resource entries, in ordinal
+    /// order. The comparison is exact, case included. Entries of other tables do no harm.
+    /// </summary>
+    public static string[] FindMissingKeys(System.Collections.Generic.IEnumerable<string> resourceKeys) {
+      // Sorting a copy leaves the caller's collection in its own order.
+      System.Collections.Generic.List<string> available = new System.Collections.Generic.List<string>(resourceKeys);
+      available.Sort(System.StringComparer.Ordinal);
+      System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+      foreach (string key in GetKeys()) {
+        if (available.BinarySearch(key, System.StringComparer.Ordinal) < 0) {
+          missing.Add(key);
+        }
+      }
+      return missing.ToArray();
+    }
+    /// <summary>
+    /// Returns the given resource entries that start with the prefix of this table but match none
+    /// of its keys, in the order they were given. Such an entry is misspelt, or its field is gone.
+    /// Entries without the prefix belong to other tables and are passed over.
+    /// </summary>
+    public static string[] FindUnknownKeys(System.Collections.Generic.IEnumerable<string> resourceKeys) {
+      string[] keys = GetKeys();
+      System.Collections.Generic.List<string> unknown = new System.Collections.Generic.List<string>();
+      foreach (string resourceKey in resourceKeys) {
+        if (resourceKey == null || !resourceKey.StartsWith(KeyPrefix, System.StringComparison.Ordinal)) {
+          continue;
+        }
+        if (System.Array.BinarySearch<string>(keys, resourceKey, System.StringComparer.Ordinal) < 0) {
+          unknown.Add(resourceKey);
+        }
+      }
+      return unknown.ToArray();
+    }
+    /// <summary>
+    /// Returns the names of the fields whose key is not the prefix followed by the field name, in
+    /// ordinal order. The result is empty as long as the table keeps its rule. A field that was
+    /// renamed without its key, or pasted with the key of a neighbour, is returned.
+    /// </summary>
+    public static string[] FindMismatchedFields() {
+      System.Collections.Generic.List<string> mismatched = new System.Collections.Generic.List<string>();
+      foreach (System.Reflection.FieldInfo field in GetKeyFields()) {
+        string key = (string)field.GetRawConstantValue();
+        if (key != KeyPrefix + field.Name) {
+          mismatched.Add(field.Name);
+        }
+      }
+      mismatched.Sort(System.StringComparer.Ordinal);
+      return mismatched.ToArray();
+    }
+    /// <summary>
+    /// The fields that hold keys: every public constant of type string in this class. KeyPrefix is
+    /// private and so is not among them.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Reflection.FieldInfo> GetKeyFields() {
+      System.Collections.Generic.List<System.Reflection.FieldInfo> keyFields = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+      System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+      foreach (System.Reflection.FieldInfo field in typeof(Eco.Internal.Units.BoldPMConsts).GetFields(flags)) {
+        if (field.IsLiteral && field.FieldType == typeof(string)) {
+          keyFields.Add(field);
+        }
+      }
+      return keyFields;
+    }
   }
   /// <summary>
   /// Sets up, in a fixed order, the units that database creation support relies on. Like the other
